The save-account hint check runs for every restriction change. It asks the panel model, the feature provider and the per-zone account preferences before it matters whether the change concerns the hint at all. The forced-rename check next to it follows the same flow but stops at the feature comparison, and the two copies have drifted apart. Both checks should share one flow: a change to an unrelated feature costs a comparison and nothing else. When each screen opens, and what opens it, must stay as it is, because players depend on those conditions.

RestrictionChangedSignal is bound to both check commands, so any restriction change starts CheckPlayerNameForceDialogCommand and CheckSaveAccountHintCommand, whichever feature it is about. For most changes the right answer from both is to do nothing, so the path that ends in nothing is the one I care about here.

The rename check handles that path well. Its condition begins with the comparison against RestrictableFeature.ForcePlayerRenameDialog, and the && chain means neither the dialog model nor the provider is asked anything when the parameter is another feature. Its own comment states that intent.

The hint check does not. It stores each condition in a local bool first and combines them afterwards. The && in its final if only combines values that already exist; it saves no calls. PanelModelReader.Contains, FeatureRestrictionProvider.IsFeatureAvailable and two AccountPrefsController.GetZoneBool reads all happen before isSaveAccountRestriction has any influence.

Take a change whose parameter is ForcePlayerRenameDialog, with the hint panel closed, the hint feature available and both preference flags false. Today the hint command computes isSaveAccountRestriction as false, then makes four calls that produce true, true, true and true after the negations, and then does nothing because the first value is false. With a shared flow that compares first, the same input stops at the comparison and none of the four calls is made.

The smallest repair would be an early return at the top of the hint's Execute. That fixes the wasted calls but leaves two hand-written versions of one idea: is this my feature, may my screen open, is the feature available, then open it. The difference between them exists because the flow is written twice, and a third check written by copying the wrong one would bring the problem back. I prefer to put the flow in one place.

So I introduce an abstract ACheckFeatureScreenCommand that derives from Command and owns Execute. It compares RestrictableFeatureParameter with HandledFeature, then asks CanOpenScreen, then asks the provider whether the handled feature is available, and only then calls OpenScreen. Each concrete command supplies its feature, its particular conditions and its way of opening. The comparison cannot be forgotten, because a subclass only has to name its feature.

I put CanOpenScreen before the availability question on purpose. The rename check today reads NecessaryActiveQuestId before it calls IsFeatureAvailable, and this order keeps its sequence exactly: history, scheduled, quest id, availability. For the hint, availability moves behind the panel and preference checks. All of its conditions are evaluated up front today and combined with a plain and, so the outcome is the same, provided these reads have no side effects, which their names strongly suggest.

The rename outcomes are easy to compare. With the parameter ForcePlayerRenameDialog, the dialog neither in history nor scheduled, and a NecessaryActiveQuestId of 0, the present condition fails at the greater-than-zero test and never reaches IsFeatureAvailable. Under the new flow CanOpenScreen returns false at the same test and availability is again not asked. With a quest id of 1 and the feature available, both versions dispatch OpenPlayerNameDialogSignal once.

For the hint, a parameter of SaveAccountHint with the panel closed, the feature available and both flags false dispatches OpenPanelSignal with the SaveAccountPanel identifier on PanelLayerEnum.HUDPanels, before and after. If AccountHintInteractedBool is true, neither version opens anything; the only difference is that the new flow no longer asks about availability in that case.

The hint identifier is needed both to look for the panel and to open it, and those two steps now live in separate methods. I keep it as a readonly field on the command, so both use the same value and it cannot be typed differently in two places. If the command binder pools instances, the field is reused across executions, which is harmless as long as ScreenIdentifier is not modified after construction; that is probably so but deserves a quick check. The rename identifier is only used to query the dialog model, so it stays a local in CanOpenScreen.

The injected feature and provider move to the base class. They stay public properties with public setters and the Inject attribute, so code that sets them on a concrete command still compiles. The provider's getter becomes protected because the rename command reads the quest id through it, while the feature parameter stays private to the base, since only Execute needs it. The framework's injection has to fill inherited public properties; I expect it does, and it is the first thing to confirm in a running context.

The bindings themselves do not change. Both commands keep their names and their signals, and the abstract class is never bound. The comments that describe the flow do need attention: the one on the feature property speaks of several Execute methods, and the header says each command does its own checking. Both become untrue, so I reword them, and the note at the bindings should say that a check ends at once for a feature that is not its own.

I leave the hint's remaining conditions as named locals rather than turning them into one chain. Once the feature matches, those are three cheap-looking reads on a rare path, and the names explain the conditions better than negated calls would. The gain I am after comes from the unrelated changes, and the base class already covers all of those.

Tests should pin down the quiet path first: executing the hint command with ForcePlayerRenameDialog makes no call on the panel model, the provider or the preferences, and dispatches nothing. Beyond that, one opening case per command and one case per blocking condition would hold the behaviour in place: dialog in history, dialog scheduled, quest id 0, panel already open, each preference flag set, and feature unavailable. A last case that resolves both commands through the injector would confirm that the inherited properties are filled.

@@ -1,8 +1,9 @@
 /*
  * Wires the player feature into the StrangeIoC context by binding singletons, server message
  * types, view–mediator pairs and signal–command pairs. The two command classes below react to
- * restriction changes. Each checks whether the changed feature is its own and whether its
- * preconditions hold, and then opens the forced rename dialog or the save-account hint panel.
+ * restriction changes. Their shared base class checks whether the changed feature is the
+ * command's own and whether its preconditions hold, and only then lets the command open the
+ * forced rename dialog or the save-account hint panel.
  */
 using com.elroria.warlands.account.controller;
 using com.elroria.warlands.gameplay.network.controller;
@@ -61,19 +62,23 @@
             commandBinder.Bind<OpenPlayerNameDialogSignal>().To<OpenPlayerNameDialogCommand>();
             commandBinder.Bind<PlayerLeveledUpSignal>().To<OpenPlayerLevelUpDialogCommand>();
             // RestrictionChangedSignal is bound to both check commands, so every restriction
-            // change runs both checks. Each check can also be triggered directly through its own
-            // signal.
+            // change starts both checks; a check ends at once when the changed feature is not its
+            // own. Each check can also be triggered directly through its own signal.
             commandBinder.Bind<RestrictionChangedSignal>().To<CheckPlayerNameForceDialogCommand>();
             commandBinder.Bind<CheckPlayerNameForceDialogSignal>().To<CheckPlayerNameForceDialogCommand>();
             commandBinder.Bind<RestrictionChangedSignal>().To<CheckSaveAccountHintCommand>();
             commandBinder.Bind<CheckSaveAccountHintSignal>().To<CheckSaveAccountHintCommand>();
 		}
     }
-    public class CheckPlayerNameForceDialogCommand : Command
+    /// <summary>
+    /// Shared flow of the commands that open a screen when the restriction of one particular
+    /// feature changes. Changes of any other feature end at the first comparison.
+    /// </summary>
+    public abstract class ACheckFeatureScreenCommand : Command
     {
         /// <summary>
-        /// Feature carried by the triggering signal; the Execute methods act only when it matches
-        /// their own feature.
+        /// Feature carried by the triggering signal; Execute acts only when it matches
+        /// HandledFeature.
         /// </summary>
         [Inject]
         public RestrictableFeature RestrictableFeatureParameter { private get; set; }
@@ -82,7 +87,33 @@
         ///     Injected
         /// </summary>
         [Inject]
-        public FeatureRestrictionProvider FeatureRestrictionProvider { private get; set; }
+        public FeatureRestrictionProvider FeatureRestrictionProvider { protected get; set; }
+
+        /// <summary>
+        /// The one feature whose restriction changes this command reacts to.
+        /// </summary>
+        protected abstract RestrictableFeature HandledFeature { get; }
+
+        public override void Execute()
+        {
+            // The && chain skips every lookup whenever the parameter is another feature.
+            if (RestrictableFeatureParameter == HandledFeature && CanOpenScreen() && FeatureRestrictionProvider.IsFeatureAvailable(HandledFeature))
+            {
+                OpenScreen();
+            }
+        }
+
+        /// <summary>
+        /// Conditions of the concrete screen besides the availability of the feature. Only asked
+        /// when the changed feature is the handled one.
+        /// </summary>
+        protected abstract bool CanOpenScreen();
+
+        protected abstract void OpenScreen();
+    }
+    public class CheckPlayerNameForceDialogCommand : ACheckFeatureScreenCommand
+    {
+        protected override RestrictableFeature HandledFeature => RestrictableFeature.ForcePlayerRenameDialog;
 
         /// <summary>
         ///     Injected
@@ -96,30 +127,24 @@
         [Inject]
         public OpenPlayerNameDialogSignal OpenPlayerNameDialogSignal { private get; set; }
 
-        public override void Execute()
+        protected override bool CanOpenScreen()
         {
             var playerNameDialogScreenIdentifier = new ScreenIdentifier("PlayerNameDialog", "Default");
-            // Opens the dialog only when the changed feature is the forced rename and the dialog
-            // is neither in history nor scheduled, so it appears at most once. The restriction
-            // must also require a quest id above zero and the feature must be available. The &&
-            // chain skips the provider lookups whenever the parameter is another feature.
-            if (RestrictableFeatureParameter == RestrictableFeature.ForcePlayerRenameDialog && !DialogModelReader.IsDialogInHistory(playerNameDialogScreenIdentifier)
-                && !DialogModelReader.IsDialogScheduled(playerNameDialogScreenIdentifier) && FeatureRestrictionProvider.GetFeatureRestriction(RestrictableFeature.ForcePlayerRenameDialog).NecessaryActiveQuestId > 0 && FeatureRestrictionProvider.IsFeatureAvailable(RestrictableFeature.ForcePlayerRenameDialog))
-            {
-                OpenPlayerNameDialogSignal.Dispatch();
-            }
+            // The dialog must be neither in history nor scheduled, so it appears at most once.
+            // The restriction must also require a quest id above zero.
+            return !DialogModelReader.IsDialogInHistory(playerNameDialogScreenIdentifier)
+                && !DialogModelReader.IsDialogScheduled(playerNameDialogScreenIdentifier)
+                && FeatureRestrictionProvider.GetFeatureRestriction(HandledFeature).NecessaryActiveQuestId > 0;
+        }
+
+        protected override void OpenScreen()
+        {
+            OpenPlayerNameDialogSignal.Dispatch();
         }
     }
-    public class CheckSaveAccountHintCommand : Command
+    public class CheckSaveAccountHintCommand : ACheckFeatureScreenCommand
     {
-        [Inject]
-        public RestrictableFeature RestrictableFeatureParameter { private get; set; }
-
-        /// <summary>
-        ///     Injected
-        /// </summary>
-        [Inject]
-        public FeatureRestrictionProvider FeatureRestrictionProvider { private get; set; }
+        protected override RestrictableFeature HandledFeature => RestrictableFeature.SaveAccountHint;
 
         /// <summary>
         ///     Injected
@@ -133,24 +158,24 @@
 		[Inject]
 		public OpenPanelSignal OpenPanelSignal { private get; set; }
 
-        public override void Execute()
+		// Identifier used both to check whether the hint panel is already open and to open it.
+		private readonly ScreenIdentifier hintScreenIdentifier = new ScreenIdentifier("SaveAccountPanel", "Default");
+
+        protected override bool CanOpenScreen()
         {
-			// Identifier used both to check whether the hint panel is already open and to open it.
-			var hintScreenIdentifier = new ScreenIdentifier("SaveAccountPanel", "Default");
-			bool isSaveAccountRestriction = RestrictableFeatureParameter == RestrictableFeature.SaveAccountHint;
 			bool isHintNotOpen = !PanelModelReader.Contains(hintScreenIdentifier);
-			bool isHintFeatureAvailable = FeatureRestrictionProvider.IsFeatureAvailable(RestrictableFeature.SaveAccountHint);
 			// Both preference flags are read per zone; the hint stays away once the player has
 			// interacted with it or has saved the account.
 			bool isAccountHintNotInteractedWith = !AccountPrefsController.GetZoneBool(PreferenceKey.AccountHintInteractedBool);
 			bool isAccountNotSaved = !AccountPrefsController.GetZoneBool(PreferenceKey.AccountSavedBool);
 
-			if (isSaveAccountRestriction && isHintNotOpen && isHintFeatureAvailable && isAccountHintNotInteractedWith && isAccountNotSaved)
-            {
-				// Opens the hint only when all five conditions hold, placing it on the HUD panel
-				// layer.
-				OpenPanelSignal.Dispatch(new OpenPanelVO(hintScreenIdentifier, PanelLayerEnum.HUDPanels));
-            }
+			return isHintNotOpen && isAccountHintNotInteractedWith && isAccountNotSaved;
+        }
+
+        protected override void OpenScreen()
+        {
+			// The hint is placed on the HUD panel layer.
+			OpenPanelSignal.Dispatch(new OpenPanelVO(hintScreenIdentifier, PanelLayerEnum.HUDPanels));
         }
     }
 }
